The Louisiana extension screen works out how much the taxpayer has already covered through the credit carried forward, the partner amount and the estimated payments, but it never shows that total. Someone deciding what to enter as the extension payment therefore has to leave the screen to look it up. Show the total on the screen as a read-only row labelled "Credits and Estimated Payments", with a dollar sign in front of the amount. If no total can be worked out, leave the amount blank. The payment box and what gets saved must stay as they are.

When the screen loads, it reads la_cdt_carryfwd, la_partner_elrevan and la_estimated_payments, converts each with FormatAmount, and adds the three results into dblTotalPayment. The block closes straight after that sum, so the figure goes nowhere. The work of reading and adding is already done, and only the last step, putting the result in front of the user, is missing.

That gap matters because the one input involved here, txtLa2868ExtAmount, asks how much to pay with the extension. What has already been paid or credited is an obvious thing to weigh against it. I want the existing total displayed as it stands, and I don't want to derive a new suggested payment from it. Whether the calculated extension amount is already net of these payments is decided elsewhere and still has to be checked. Subtracting the total from that amount could count the same money twice, whereas showing it as a separate fact carries no such risk.

I fill the amount label immediately after the sum, inside the same block. The alternative is to assign it after the block, so that a zero appears even when there is nothing to read. I prefer the blank, because a zero would claim that no payments exist when the screen simply has no figure. For the same reason the amount label gets no initial text. If one of the conversions throws, the assignment is never reached and the label stays empty, so a partial sum cannot appear.

Take a carryforward of 200, a partner amount of 150 and estimated payments of 1200. Under the present lines dblTotalPayment becomes 1550 and the user sees nothing of it. Under the new lines the same 1550 is computed and the label reads "1550". If all three columns are empty strings, FormatAmount probably returns 0 for each, so the sum is 0 and the label reads "0". That is right in this case, because the values were read and there is nothing in them.

The wording of the caption needs some care. The sum covers exactly three columns, and tax withheld is not one of them, so a caption such as "Total Payments" would overstate what the number means. "Credits and Estimated Payments" matches the three terms being added. I leave the sum itself alone, since adding withholding would change the meaning of an existing figure, and this task only asks for that figure to be visible.

For the layout I use three labels, in the same way the screen already pairs a "$" label with an amount label: a caption, a dollar sign and the amount. They sit at a vertical position of 122, with the caption at 10, the dollar sign at 278 and the amount at 294. Those positions should place the row just below the existing amounts and in line with the calculated one, though that is worth confirming by eye at the usual font scaling. The fonts and the WhiteSmoke and White backgrounds follow the look of the screen's other labels.

I use plain labels and not another JALVOTIXTxtBox in read-only mode. A label cannot take focus, so the tab order through the payment box is not disturbed, and nobody will mistake the total for something to fill in. The new controls take tab indexes 1982 to 1984, after the 1981 of txtLa2868ExtAmount. Nothing about that text box changes, and the new labels are only written to, so they have no part in what is saved.

A test should load the screen with three distinct non-zero amounts and check that the label shows their sum, which would catch any term being dropped. A second case should use empty columns and expect "0", and a third should have no source row and expect a blank amount. It is also worth checking that the payment box still shows its stored value in all three cases, because the new row must not influence it.

@@ -31,6 +31,9 @@
         private Label lblTotalTaxDol;
         private Label label4;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtLa2868ExtAmount;
+        private Label lblPaymentsMade;
+        private Label lblPaymentsMadeDol;
+        private Label lblPaymentsMadeAmt;
 
         private IContainer components = null;
 
@@ -90,6 +93,7 @@
                     dtblPartnerTax238 = FormatAmount(dtresult.Rows[0]["la_partner_elrevan"].ToString());
                     dblEstPayments = FormatAmount(dtresult.Rows[0]["la_estimated_payments"].ToString());
                     dblTotalPayment = dtblCarryForwardAmount235 + dtblPartnerTax238 + dblEstPayments;
+                    lblPaymentsMadeAmt.Text = dblTotalPayment.ToString();
                 }
 
             }
@@ -340,6 +344,9 @@
             this.lblTotalTaxDol = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.txtLa2868ExtAmount = new JALVOTIXTextControl.JALVOTIXTxtBox();
+            this.lblPaymentsMade = new System.Windows.Forms.Label();
+            this.lblPaymentsMadeDol = new System.Windows.Forms.Label();
+            this.lblPaymentsMadeAmt = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmdJALVOTIXSaveandContinue
@@ -493,11 +500,46 @@
             this.txtLa2868ExtAmount.Size = new System.Drawing.Size(112, 18);
             this.txtLa2868ExtAmount.TabIndex = 1981;
             // 
+            // lblPaymentsMade
+            // 
+            this.lblPaymentsMade.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPaymentsMade.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentsMade.Location = new System.Drawing.Point(10, 122);
+            this.lblPaymentsMade.Name = "lblPaymentsMade";
+            this.lblPaymentsMade.Size = new System.Drawing.Size(245, 14);
+            this.lblPaymentsMade.TabIndex = 1982;
+            this.lblPaymentsMade.Text = "Credits and Estimated Payments";
+            this.lblPaymentsMade.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaymentsMadeDol
+            // 
+            this.lblPaymentsMadeDol.BackColor = System.Drawing.Color.White;
+            this.lblPaymentsMadeDol.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentsMadeDol.Location = new System.Drawing.Point(278, 122);
+            this.lblPaymentsMadeDol.Name = "lblPaymentsMadeDol";
+            this.lblPaymentsMadeDol.Size = new System.Drawing.Size(10, 14);
+            this.lblPaymentsMadeDol.TabIndex = 1983;
+            this.lblPaymentsMadeDol.Text = "$";
+            this.lblPaymentsMadeDol.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPaymentsMadeAmt
+            // 
+            this.lblPaymentsMadeAmt.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.lblPaymentsMadeAmt.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPaymentsMadeAmt.Location = new System.Drawing.Point(294, 122);
+            this.lblPaymentsMadeAmt.Name = "lblPaymentsMadeAmt";
+            this.lblPaymentsMadeAmt.Size = new System.Drawing.Size(115, 18);
+            this.lblPaymentsMadeAmt.TabIndex = 1984;
+            this.lblPaymentsMadeAmt.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // PELDARIA2868Elrevan
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblPaymentsMadeAmt);
+            this.Controls.Add(this.lblPaymentsMadeDol);
+            this.Controls.Add(this.lblPaymentsMade);
             this.Controls.Add(this.txtLa2868ExtAmount);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.lblTotalTaxDol);
